The mission and shop scene code repeats the same small steps over and over. Each confirm, cancel and icon object is built and then hidden by its own nested call. The scripted play spells out every press and the short wait after it, and writes the walk into a trigger twice. The steps are hard to follow, and a wait is easily forgotten when a step is added. Please make the building code and the play say each repeated step once. The objects, their names and creation order, the clicks, waits and printed lines must stay exactly as they are.

The code here does two jobs. It builds the mission and shop objects, and it then plays them through in a fixed script. Both halves work, but both are written at the lowest level, so the same little sequence appears again and again with only a name changed. I want the repeated sequences to have one home each, with no effect on what is built or played.

On the building side, the clearest repetition is the object that starts out hidden. BuyBannanaCheck, BuyBannanaCancel, GetCoinsConfirmed and GetCoinsCancel each make a button, take its gameObject and wrap the whole expression in MissionHidden. RewardIcon, FailedIcon and the panel of every shop category do the same around Make. The reader has to unpick two nested calls, and for the buttons a trailing .gameObject as well, before reaching the name and the handler, which are the only parts that differ.

I give each shape its own helper. MissionHiddenButton takes the name, the parent and the handler, and MissionHiddenObject takes just the name and the parent. Both go through the existing MissionHidden, which remains the single place that calls SetActive(false) for these objects. It also stays available to any other code that already holds an object and wants it hidden, so I have no reason to fold it away.

The handler parameter is typed as UnityEngine.Events.UnityAction, written out in full as MissionShopCategory already does. That method passes such a value straight to Button, so the type is known to fit, and method groups such as shop.buyBannana convert to it in the same way that shop.OpenFoodItems does for a category. Bringing in another using directive would only shorten two signatures, so I leave the imports alone.

Taking the category as an example, a call with the name "Food" makes ShopFoodButton and then returns MissionHidden(Make("FoodItems", menu)). With the helper it still makes ShopFoodButton first, then asks MissionHiddenObject for "FoodItems" under the same menu, and gets back the same kind of inactive object. For the banana, the check is still made before the cancel and both still sit under food. Creation order matters because siblings under one parent are ordered by it, so I keep every call where it is.

A smaller repetition is game.Hud.transform, which two buttons in MissionPanels and three in the shop menu spell out. A local named hud in each method reads better, and it matches how the parents menu, food and canvas are already held. I do not go as far as a dedicated helper for HUD buttons: with the parent in a short local, the plain Button call says everything, and one of the three needs the returned gameObject anyway.

On the playing side, the dominant pattern is one or more calls to Click followed by Play(0.1f). From the mission summary to closing the shop menu it occurs nine times, covering thirteen clicks. The wait is not what the script is about, yet it takes up a line after almost every action and hides which presses belong together. Someone who adds a step also has to remember the wait, and leaving it out would probably show only as an odd result further down.

MissionClick takes any number of button names, presses them in the order given and then plays 0.1 seconds once. Accepting several names matters, because the present script does not wait after every click. Buying the banana presses ShopFoodButton, BananaButton and BuyBannanaCheck back to back and only then waits. A helper for a single button would either insert two more waits there, making 0.3 seconds instead of 0.1, or leave the first two clicks outside it.

With the new call, MissionClick("ShopFoodButton", "BananaButton", "BuyBannanaCheck") gives the same three presses and one Play(0.1f). MissionClick("GetCoins", "GetCoinsConfirmed") likewise gives two presses and one wait, and closing the coin packs and then the menu is also two presses and one wait. Over the whole stretch the nine waits still come to 0.9 seconds, each after the same button as today.

I considered putting the wait into Click itself, or giving Click a duration. Click is shared scene support, though, and other scripted parts probably use it with timing of their own. Even here CloseMissionSuccess0 is followed by Play(2.5f) rather than the short wait. That pair stays written out, because its longer wait is a deliberate exception that ought to stand out. A helper local to the missions carries no such risk.

The walk into a trigger appears twice: the player's position is set to a place, then Walk is called with true. One goes to the object found as BanditCamp, the other to game.Shop. MissionWalkInto takes the player, the trigger name and the Transform of the place. The trigger name and the place have to be separate arguments, since the shop's trigger is called ShopTrigger while the position comes from the Shop component's own transform.

I deliberately keep the wait out of MissionWalkInto. After the camp there is a Play(0.1f) before the mission panel is reported, but at the shop the keeper's button is pressed straight after the walk with nothing between them. Folding the wait in would add 0.1 seconds at the shop and shift everything timed after it. So the camp keeps its own Play(0.1f), and the shop goes directly on to MissionClick("TalkToShopKeeperButton").

Nothing outside has to change. The main scene code reaches this part through the partial methods BuildMissions and PlayMissions, each with the GameScene as its one argument, and PlayMissions keeps that signature. The new helpers carry the Mission prefix that the neighbouring ones use, which should keep them clear of names in the other parts of the partial class, though a build has to confirm that. The store's purchase buttons are only pressed by the script, and those presses stay the same.

A test does not need to know about the helpers. The useful thing to pin is the printed play: the ticked missions, the treasure crate text and the line about the saved coins after the pack is asked for should all read as before and in the same order. On the building side it is worth checking that the two banana buttons, the two reward buttons and the two icons are inactive right after the build. If a wait were lost or doubled, or an object left visible, one of those checks would be the likeliest to notice.

@@ -32,10 +32,11 @@
         missions.InfoPanel = Make("InfoPanel", canvas);
         Button("CloseMissionInfoButton", missions.InfoPanel.transform, missions.closeInfo);
         missions.InfoPanel.SetActive(false);
-        Button("MissionInfoButton", game.Hud.transform, missions.openInfo);
+        Transform hud = game.Hud.transform;
+        Button("MissionInfoButton", hud, missions.openInfo);
 
         // The summary opens from the HUD; every success panel and the summary close the same way.
-        Button("MissionsButton", game.Hud.transform, missions.OpenMissionSummary);
+        Button("MissionsButton", hud, missions.OpenMissionSummary);
         Button("CloseMissionsButton", missions.Missions.transform, missions.Close);
         for (int i = 0; i < missions.MissionSucces.Length; i++)
             Button("CloseMissionSuccess" + i, missions.MissionSucces[i].transform, missions.Close);
@@ -51,9 +52,10 @@
         shop.Banana = game.Items.Add("Banana", 11);
 
         // The shop keeper: talking to him opens the shop, saying goodbye closes it.
-        Button("TalkToShopKeeperButton", game.Hud.transform, keeper.openshop);
-        Button("LeaveShopKeeperButton", game.Hud.transform, keeper.closeshop);
-        shop.OpenShopBtn = Button("OpenShopBtn", game.Hud.transform, shop.OpenShopMenu).gameObject;
+        Transform hud = game.Hud.transform;
+        Button("TalkToShopKeeperButton", hud, keeper.openshop);
+        Button("LeaveShopKeeperButton", hud, keeper.closeshop);
+        shop.OpenShopBtn = Button("OpenShopBtn", hud, shop.OpenShopMenu).gameObject;
 
         shop.ShopMenu = Make("ShopMenu", canvas);
         Transform menu = shop.ShopMenu.transform;
@@ -72,18 +74,18 @@
         // The banana: its button asks, its check buys, its cross cancels.
         Transform food = shop.FoodItems.transform;
         Button("BananaButton", food, shop.showBannanaConfirm);
-        shop.BuyBannanaCheck = MissionHidden(Button("BuyBannanaCheck", food, shop.buyBannana).gameObject);
-        shop.BuyBannanaCancel = MissionHidden(Button("BuyBannanaCancel", food, shop.CancelshowBannanaConfirm).gameObject);
+        shop.BuyBannanaCheck = MissionHiddenButton("BuyBannanaCheck", food, shop.buyBannana);
+        shop.BuyBannanaCancel = MissionHiddenButton("BuyBannanaCancel", food, shop.CancelshowBannanaConfirm);
 
         // Free coins: a rewarded AdMob video, asked for and confirmed in the menu.
         AdMobScript admob = Make<AdMobScript>("AdMob");
         admob.shop = shop.gameObject;
         shop.admob = admob.gameObject;
         shop.GetCoins = Button("GetCoins", menu, shop.ConfirmRewardVideo).gameObject;
-        shop.GetCoinsConfirmed = MissionHidden(Button("GetCoinsConfirmed", menu, admob.ShowRewardBasedAd).gameObject);
-        shop.GetCoinsCancel = MissionHidden(Button("GetCoinsCancel", menu, shop.CancelRewardVideo).gameObject);
-        shop.RewardIcon = MissionHidden(Make("RewardIcon", menu));
-        shop.FailedIcon = MissionHidden(Make("FailedIcon", menu));
+        shop.GetCoinsConfirmed = MissionHiddenButton("GetCoinsConfirmed", menu, admob.ShowRewardBasedAd);
+        shop.GetCoinsCancel = MissionHiddenButton("GetCoinsCancel", menu, shop.CancelRewardVideo);
+        shop.RewardIcon = MissionHiddenObject("RewardIcon", menu);
+        shop.FailedIcon = MissionHiddenObject("FailedIcon", menu);
 
         // The coin packs and the ad removal, bought from the store (the in-app purchases).
         OpenCloseIAPShop packs = Make<OpenCloseIAPShop>("CoinPacksShop", menu);
@@ -107,7 +109,19 @@
     static GameObject MissionShopCategory(string name, Transform menu, UnityEngine.Events.UnityAction open)
     {
         Button("Shop" + name + "Button", menu, open);
-        return MissionHidden(Make(name + "Items", menu));
+        return MissionHiddenObject(name + "Items", menu);
+    }
+
+    /// <summary>A button that stays hidden until the game shows it.</summary>
+    static GameObject MissionHiddenButton(string name, Transform parent, UnityEngine.Events.UnityAction press)
+    {
+        return MissionHidden(Button(name, parent, press).gameObject);
+    }
+
+    /// <summary>An empty object (a panel or an icon) that stays hidden until the game shows it.</summary>
+    static GameObject MissionHiddenObject(string name, Transform parent)
+    {
+        return MissionHidden(Make(name, parent));
     }
 
     static GameObject MissionHidden(GameObject go)
@@ -116,53 +130,53 @@
         return go;
     }
 
+    /// <summary>Puts the player at the place and walks into its trigger; the caller lets time pass.</summary>
+    static void MissionWalkInto(GameObject player, string trigger, Transform place)
+    {
+        player.transform.position = place.position;
+        Walk(trigger, true);
+    }
+
+    /// <summary>Presses the buttons one right after another, then plays a short moment once.</summary>
+    static void MissionClick(params string[] buttons)
+    {
+        foreach (string button in buttons)
+            Click(button);
+        Play(0.1f);
+    }
+
     static partial void PlayMissions(GameScene game)
     {
         GameObject player = game.Player;
         CraftingMissions missions = game.Missions;
 
         Say("the player walks into the bandit camp");
-        player.transform.position = GameObject.Find("BanditCamp").transform.position;
-        Walk("BanditCamp", true);
+        MissionWalkInto(player, "BanditCamp", GameObject.Find("BanditCamp").transform);
         Play(0.1f);
         Say("mission panel MissionSuccess0 " + (missions.MissionSucces[0].activeSelf ? "shown" : "hidden")
             + "; the saved coins are " + PlayerPrefs.GetInt("PLAYER_COINS") + "; time scale " + Time.timeScale);
         Click("CloseMissionSuccess0");
         Play(2.5f);
         Say("the player opens the mission summary");
-        Click("MissionsButton");
-        Play(0.1f);
+        MissionClick("MissionsButton");
         Say("ticked: " + string.Join(", ", Array.ConvertAll(Array.FindAll(missions.CompleteTicks, t => t.activeSelf), t => t.name)) + "; treasure crates " + missions.TreasureCratesFoundText.text);
-        Click("CloseMissionsButton");
-        Play(0.1f);
+        MissionClick("CloseMissionsButton");
 
         Say("the player walks to the shop, talks to the keeper and opens the shop menu");
-        player.transform.position = game.Shop.transform.position;
-        Walk("ShopTrigger", true);
-        Click("TalkToShopKeeperButton");
-        Play(0.1f);
-        Click("OpenShopBtn");
-        Play(0.1f);
+        MissionWalkInto(player, "ShopTrigger", game.Shop.transform);
+        MissionClick("TalkToShopKeeperButton");
+        MissionClick("OpenShopBtn");
         Say("the player buys a banana");
-        Click("ShopFoodButton");
-        Click("BananaButton");
-        Click("BuyBannanaCheck");
-        Play(0.1f);
+        MissionClick("ShopFoodButton", "BananaButton", "BuyBannanaCheck");
 
         Say("the player asks for free coins and watches the rewarded video");
-        Click("GetCoins");
-        Click("GetCoinsConfirmed");
-        Play(0.1f);
+        MissionClick("GetCoins", "GetCoinsConfirmed");
 
         Say("the player opens the coin packs and buys 10000 coins");
-        Click("CoinPacksButton");
-        Play(0.1f);
-        Click("Buy10000CoinsButton");
-        Play(0.1f);
+        MissionClick("CoinPacksButton");
+        MissionClick("Buy10000CoinsButton");
         Say("the saved coins are still " + PlayerPrefs.GetInt("PLAYER_COINS"));
-        Click("CloseCoinPacksButton");
-        Click("CloseShopBtn");
-        Play(0.1f);
+        MissionClick("CloseCoinPacksButton", "CloseShopBtn");
         Click("LeaveShopKeeperButton");
         Walk("ShopTrigger", false);
         Play(0.5f);
